Players can save pages as bookmarks in the in-game browser, but a saved page can never be dropped again. Anything bookmarked by mistake or no longer needed stays on the home page and in the dropdown and crowds out the useful entries. Each bookmark on the home page should offer a way to delete just that one, with the page and the dropdown updated at once. Opening a bookmark must work as before.

`AddBookmark` appends the current address to `_bookmarks` and calls `Render()`, so the new entry shows up at once in the dropdown and among the home page tiles. There is no counterpart to it. The home page loop turns each `mark` into a single `Tile` whose only action is `Navigate(mark)`, so a player can open a saved page from there but cannot delete it. The need is therefore for a second action on each bookmark, plus a small method that does the opposite of `AddBookmark`.

The home page tiles are the right place for that action, because every saved address already has its own visible element there. I considered making the ★ button toggle, so that a second press deletes the entry. That would force the player to open an unwanted page before getting rid of it, and an accidental double press would silently lose a bookmark. The dropdown is a poor fit too, since it lists addresses to open and has no natural room for a second action per entry. A small ✕ button beside each tile is direct and leaves the adding behaviour alone.

The button goes next to the tile inside an `HBoxContainer`, not inside the tile. The tile reacts to clicks as a whole, so keeping the two controls as siblings means a click on ✕ only deletes and a click on the tile only navigates. The new row takes over the tile's role as the grid cell, so it needs `SizeFlags.ExpandFill` horizontally to keep filling its column. The handler changes `_bookmarks` while the tiles are built by a `foreach` over the same list, but `Pressed` fires on a later click, after that loop has finished, so the enumeration is not disturbed. Each iteration has its own `mark`, so each button deletes its own address.

Take `_bookmarks` holding "internic" and "host". Today the home page shows two tiles, and clicking either one only navigates, so the list keeps both entries. With the new button, pressing ✕ beside "internic" leaves only "host", and the `Render()` call redraws the page and the dropdown from that shorter list. `List<string>.Remove` compares exactly, so if both "internic" and "InterNIC" are saved, deleting one leaves the other in place. Deleting the only bookmark empties the list. The section heading and the dropdown probably handle an empty list already, because that is also the state before anything is saved, but this still has to be checked.

A test should pin down that deleting one of several bookmarks keeps the others in their order, that the dropdown matches afterwards, that pressing ✕ does not navigate, and that a deleted address can be saved again. The main program constructs `BrowserApp` with its two callbacks and then calls `Refresh`; neither of those changes, so nothing outside this class has to be adapted.

@@ -146,6 +146,18 @@
         Render();
     }
 
+    /// <summary>
+    /// Counterpart to AddBookmark: deletes one saved address and leaves the order of the others
+    /// unchanged.
+    /// </summary>
+    private void RemoveBookmark(string address)
+    {
+        // Remove compares exactly, so an address that differs only in case stays saved.
+        _bookmarks.Remove(address);
+        // Re-render so the entry disappears from the dropdown and the home page at once.
+        Render();
+    }
+
     /// <summary>Repopulates the bookmarks dropdown from the current _bookmarks list.</summary>
     private void SyncBookmarkMenu()
     {
@@ -261,7 +273,18 @@
             var bookmarks = TileGrid();
             foreach (var mark in _bookmarks)
             {
-                bookmarks.AddChild(Tile("globe", "8fd0ff", mark, "gespeicherte Seite", () => Navigate(mark)));
+                // The row is the grid cell now, so it has to expand the way a bare tile does.
+                var entry = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+                entry.AddThemeConstantOverride("separation", 4);
+                entry.AddChild(Tile("globe", "8fd0ff", mark, "gespeicherte Seite", () => Navigate(mark)));
+                // The button sits beside the tile, not inside it, so deleting never also opens the
+                // page.
+                var remove = new Button { Text = "✕", SizeFlagsVertical = SizeFlags.ShrinkCenter };
+                remove.TooltipText = "Lesezeichen entfernen";
+                // Runs on a later click, after this loop has ended, so changing the list is safe.
+                remove.Pressed += () => RemoveBookmark(mark);
+                entry.AddChild(remove);
+                bookmarks.AddChild(entry);
             }
             _page.AddChild(bookmarks);
         }
